Comparing two indexes, keys or statistics by columns hides bad input behind an ordinary answer. If a column list holds an entry that is null or not a schema object, the two are normally just reported as different. If neither compared object has a column list at all, they are reported as being on the same columns. Both answers can steer a schema comparison wrong with no trace of the cause. Such input should fail with an argument error that says which object, and which column position, is at fault. Null lists, null objects and well-formed input must give the same results as now.

The comparison by columns has two possible answers, and today it also uses them for input it cannot compare. In AreIndexesEqualByColumns both lists are untyped IList values, and each entry goes through an "as IDbObject" cast. When the cast fails, nothing is said. A failed target entry is skipped by the "targetColumn == null" test, and a failed source entry makes GetMappedColumnName return null, which then goes into the name comparison like any other name.

Take a source list of "id" and a null entry against a target list of "id" and "name", with column order respected. The first pair matches. For the second, sourceName is null, NamesEqual compares null with "name" and says false, found stays false and the method returns false. The caller learns that the two indexes are on different columns, when in truth the source list is broken. With the new lines the same call throws an ArgumentException whose text starts "Column 2 of DbIndex 'ix_a' cannot be compared by name: the entry is null.", if the source is a DbIndex named ix_a.

The source side has a worse corner. NamesEqual treats two null names as equal, so a null source entry set against a real target column whose Name is null counts as a match. A broken entry can therefore produce true as well as false. That is why I do not want to settle on "unreadable means different": the present code does not even hold to that, and neither answer is honest for an entry that has no name to compare.

MappingByColumnsAlgorithm has the same fault at the level of the whole object. It casts both arguments to IDbColumnsContainer and, if either cast fails, returns sourceContainer == targetContainer. For two objects that are not containers that is null == null, so the answer is true: two unrelated objects are declared to be on the same columns. One container and one non-container gives false. After the change both cases throw, with a text such as "Cannot compare by columns: DbTable 'orders' has no column list." if a DbTable of that name were passed and did not implement the interface.

Null itself has to stay out of this. The methods already define what null means: two null lists are equal, one null list is unequal, and the same holds for two null objects or one. Callers may depend on that, so the list check runs after the existing null test, and the container conversion returns null for a null object and throws only for an object that is really there. The line comparing the two containers stays as it is; from then on it only ever decides the null cases.

I read both lists in full before comparing anything, rather than throwing from inside the loop. In the loop, whether a bad entry is noticed would depend on where the first mismatch falls, and on whether IgnoreColumnOrderInIndexes makes the inner loop walk over it. The same broken index would then fail against one partner and quietly return false against another. Reading up front, ahead of the count test, makes the fault show whenever both lists are present. The price is two small arrays per call, even when the counts differ, which I accept because these lists are short in practice.

Once the entries are known to be schema objects, the silent branches lose their purpose. The loop can take names straight from the typed arrays, the null test on the target column goes away, and so does the null guard at the top of GetMappedColumnName. I prefer removing them to leaving them, since a leftover guard would suggest that a null column is still an expected case.

I deliberately do not reject a column whose Name is null or empty. It is a valid schema object, and an index on an expression probably has such a column, so throwing there could break a comparison that works today. Only an entry that is not an IDbObject at all is refused. The description used in the messages copes with nameless objects as well, falling back to "an unnamed" plus the type name, and to "an unspecified object" when a caller passes no owner.

The source and target parameters of AreIndexesEqualByColumns make a useful message possible without any change of signature, because they are exactly the owners of the two lists. The PostgreSQL creators for foreign keys and indexes pass the objects together with their own Columns, so the name in the message is that of the object being compared. Those calls get the same results as before as long as the lists hold schema objects, which they probably always do; whether any provider puts something else in Columns still has to be checked.

Tests should pin a null entry and an entry of a foreign type, on the source and on the target side, and check ParamName and the one-based position. One case should put the bad entry behind an earlier mismatch, and one should use lists of different lengths, since both would return false today. For the mapping method, two non-containers must throw instead of giving true, while two nulls still give true and a single null false. A renamed column and a reordered list with the option on should keep matching.

@@ -11,24 +11,28 @@
         /// Whether two indexes (keys, statistics) are on the same columns: column by column in order,
         /// or as sets when IgnoreColumnOrderInIndexes is on. A source column matches a target column
         /// of the same name, or the one it is renamed to by a column difference in
-        /// <paramref name="columnDifferences"/>.
+        /// <paramref name="columnDifferences"/>. Two null lists are equal, a null list equals no other.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both lists are given, and one of them has an entry that is null or not a schema object.
+        /// </exception>
         public static bool AreIndexesEqualByColumns(IDbObject source, IDbObject target, IList sourceColumns, IList targetColumns, IList<IDbDifference> columnDifferences, ISchemaObjectNameConverter nameConverter, IOptionGroup options)
         {
             if (sourceColumns == null || targetColumns == null)
                 return sourceColumns == targetColumns;
-            if (sourceColumns.Count != targetColumns.Count)
+            IDbObject[] sourceObjects = ToColumnObjects(source, sourceColumns, "sourceColumns");
+            IDbObject[] targetObjects = ToColumnObjects(target, targetColumns, "targetColumns");
+            if (sourceObjects.Length != targetObjects.Length)
                 return false;
             bool ignoreOrder = SytaTorUtils.GetOptionValue(options, "IgnoreColumnOrderInIndexes", false);
             var matched = new bool[targetColumns.Count];
             for (int i = 0; i < sourceColumns.Count; i++)
             {
-                string sourceName = GetMappedColumnName(sourceColumns[i] as IDbObject, columnDifferences);
+                string sourceName = GetMappedColumnName(sourceObjects[i], columnDifferences);
                 bool found = false;
                 for (int j = ignoreOrder ? 0 : i; j < (ignoreOrder ? targetColumns.Count : i + 1); j++)
                 {
-                    var targetColumn = targetColumns[j] as IDbObject;
-                    if (matched[j] || targetColumn == null || !NamesEqual(sourceName, targetColumn.Name, nameConverter))
+                    if (matched[j] || !NamesEqual(sourceName, targetObjects[j].Name, nameConverter))
                         continue;
                     matched[j] = found = true;
                     break;
@@ -39,10 +43,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a column list as schema objects. An entry that is not one has no name to compare,
+        /// so it is reported instead of being taken for a different column.
+        /// </summary>
+        private static IDbObject[] ToColumnObjects(IDbObject owner, IList columns, string paramName)
+        {
+            var result = new IDbObject[columns.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object entry = columns[i];
+                result[i] = entry as IDbObject;
+                if (result[i] == null)
+                    throw new ArgumentException(string.Format("Column {0} of {1} cannot be compared by name: {2}.", i + 1, DescribeObject(owner),
+                        entry == null ? "the entry is null" : "the entry is of type " + entry.GetType().FullName), paramName);
+            }
+            return result;
+        }
+
         private static string GetMappedColumnName(IDbObject column, IList<IDbDifference> columnDifferences)
         {
-            if (column == null)
-                return null;
             if (columnDifferences != null)
             {
                 foreach (IDbDifference difference in columnDifferences)
@@ -60,6 +80,27 @@
             if (name1 == null || name2 == null)
                 return name1 == name2;
             return nameConverter != null ? nameConverter.Compare(name1, name2) == 0 : string.Equals(name1, name2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The object as a column container; null stays null, any other object without columns is an error.
+        /// </summary>
+        internal static IDbColumnsContainer ToColumnsContainer(object obj, string paramName)
+        {
+            var container = obj as IDbColumnsContainer;
+            if (container == null && obj != null)
+                throw new ArgumentException(string.Format("Cannot compare by columns: {0} has no column list.", DescribeObject(obj)), paramName);
+            return container;
+        }
+
+        private static string DescribeObject(object obj)
+        {
+            if (obj == null)
+                return "an unspecified object";
+            var dbObject = obj as IDbObject;
+            if (dbObject == null || string.IsNullOrEmpty(dbObject.Name))
+                return "an unnamed " + obj.GetType().Name;
+            return string.Format("{0} '{1}'", obj.GetType().Name, dbObject.Name);
         }
 
         /// <summary>
@@ -82,8 +123,9 @@
         /// </summary>
         public static bool MappingByColumnsAlgorithm(T source, T target, IList<IDbDifference> columnDifferences, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
         {
-            var sourceContainer = source as IDbColumnsContainer;
-            var targetContainer = target as IDbColumnsContainer;
+            // An object without columns is an error here; only a null object leaves a null container.
+            IDbColumnsContainer sourceContainer = DifferenceUtils.ToColumnsContainer(source, "source");
+            IDbColumnsContainer targetContainer = DifferenceUtils.ToColumnsContainer(target, "target");
             if (sourceContainer == null || targetContainer == null)
                 return sourceContainer == targetContainer;
             return DifferenceUtils.AreIndexesEqualByColumns(source as IDbObject, target as IDbObject, sourceContainer.Columns, targetContainer.Columns, columnDifferences, nameConverter, options);
